Several start-state checks for the trace filter types are looser than they look. The group test proves the stop list is separate, but never shows that the pass list is separate from the stop list or from another group's pass list. The Ethernet test pins the exact length of only two of its twelve address lists. The channel test never shows that a new channel filter starts with every channel off, or that the CAN, LIN and ETH arrays are separate objects. These holes should be closed so that shared lists, short lists or preset channels are caught.

The group test builds two groups and adds one CAN item to `group.StopFilter`. It then checks that `group.StopFilter` holds one item, `group.PassFilter` is still empty and `other.StopFilter` is empty. That catches a stop list shared with the pass list or with another group. It never writes to the pass side, though. If `PassFilter` were a static or shared list, and `StopFilter` a separate per-instance one, every current assertion would still pass. I want to add a LIN item to `group.PassFilter` and check three things: the stop list still has exactly one item, the pass list has exactly one item whose `FilterType` is LIN, and `other.PassFilter` is still empty. `Assert.Single` hands back the single element, so I can read its type without indexing into the list.

The Ethernet test writes at index 5 of the MAC lists, 3 of the IPv4 lists and 7 of the IPv6 lists. Only `eth.SrcAddress` and `eth.DstIp` are compared as whole sequences, so only those two have their length pinned, at six and four. The other ten lists are only shown to reach their last index. If `record.nSrcIpv6` had sixteen slots, or `eth.DstAddress` had seven, nothing would fail. A list that is too long matters, because code that copies or prints these lists element by element would carry the extra entries along.

To pin the rest I could compare each list against a full literal, as the existing lines do. But I cannot be sure every record list has the same element type as the `int` literals. `record.SrcAddress` could well be a byte list, and then `Assert.Equal` would pick its object overload and fail. Counting the elements avoids that. I also do not want to assume whether each member is an array or a `List`, so I use the LINQ `Count()` extension, which works on both. That needs a `using System.Linq;` at the top. The expected counts follow from the widths the test already uses: six for a MAC address, four for IPv4 and eight for IPv6. For example, `record.nDstIpv6` with eight entries gives `Count()` 8 and passes. A ten-entry list would still accept the write at index 7 today, but it would now fail on the count.

The channel test loops over the three bus arrays. It writes `true` at index 31, checks that the length is 32, and expects an `IndexOutOfRangeException` at index 32. Because the loop writes the same index on all three arrays, it cannot tell whether `ChCheck_CAN`, `ChCheck_LIN` and `ChCheck_ETH` are one shared array. It also never looks at the starting values, so a filter whose channels all start on would pass. The write of `true` and the `Length` check show these are `bool` arrays.

For the channel filter I create a fresh instance and use `Assert.All` to check that every slot in all three arrays is false. Then I switch on `ChCheck_CAN[0]` and check that `ChCheck_LIN[0]` and `ChCheck_ETH[0]` stay false, and that a second new `ChannelFilter` has `ChCheck_CAN[0]` false too. That covers both sharing between buses and sharing between instances. I use index 0 rather than 31 so that the result never depends on what the loop above did to the other instance.

I leave the message filter check alone. Adding a range to `ListIDRange` would mean building an element whose type I cannot be sure of here, and the emptiness assertion already pins what callers need to know.

Every existing assertion stays as it is; the new checks only come after them, except that the channel checks come before the existing message filter assertion. The file header comment lists what the tests cover, so I update it to mention the separate pass lists, the pinned widths of all Ethernet lists, and the channel start state and separation. No test method is renamed.

These tests now fail on a shared pass list, on Ethernet lists that are too short or too long, on channels that start switched on, and on channel arrays shared between buses or between filters. All of these are plausible slips when the nested types set up their fields.

@@ -1,12 +1,14 @@
 /*
  * Unit tests pinning the start state of the nested filter types in TraceFilterDef. They check that
  * a new filter group is off while both its stop and pass lists are switched on and empty, and that
- * each group owns separate lists. They check that the listed typed filters and records carry their
- * own item type, with records starting as STOP. They check that the Ethernet address lists can be
- * written at their last index, that the channel filter has 32 slots per bus, and that a message
- * filter starts with no ranges.
+ * each group owns separate stop and pass lists. They check that the listed typed filters and
+ * records carry their own item type, with records starting as STOP. They check that the Ethernet
+ * address lists can be written at their last index and hold exactly six, four or eight entries,
+ * that the channel filter has 32 slots per bus, all off at first and kept apart per bus and per
+ * filter, and that a message filter starts with no ranges.
  */
 using System;
+using System.Linq;
 using ALVIRIO.Enums;
 using Xunit;
 
@@ -33,6 +35,15 @@
             Assert.Single(group.StopFilter);
             Assert.Empty(group.PassFilter);
             Assert.Empty(other.StopFilter);
+
+            // The pass list must be just as separate: an item added there stays out of the stop
+            // list and out of the other group's pass list.
+            group.PassFilter.Add(new TraceFilterDef.FilterInfo_LIN().Info);
+
+            Assert.Single(group.StopFilter);
+            var passed = Assert.Single(group.PassFilter);
+            Assert.Equal(TRACE_FILTER_ITEM_TYPE.LIN, passed.FilterType);
+            Assert.Empty(other.PassFilter);
         }
 
         [Fact]
@@ -92,6 +103,19 @@
             Assert.Equal(0x2B, record.DstAddress[5]);
             Assert.Equal(1, record.nSrcIpv4[3]);
             Assert.Equal(6, record.nDstIpv6[7]);
+
+            // Every other address list is pinned to its full width too, so none can be longer than
+            // the last index written above.
+            Assert.Equal(6, eth.DstAddress.Count());
+            Assert.Equal(4, eth.SrcIp.Count());
+            Assert.Equal(8, eth.SrcIpv6.Count());
+            Assert.Equal(8, eth.DstIpv6.Count());
+            Assert.Equal(6, record.SrcAddress.Count());
+            Assert.Equal(6, record.DstAddress.Count());
+            Assert.Equal(4, record.nSrcIpv4.Count());
+            Assert.Equal(4, record.nDstIpv4.Count());
+            Assert.Equal(8, record.nSrcIpv6.Count());
+            Assert.Equal(8, record.nDstIpv6.Count());
         }
 
         [Fact]
@@ -107,6 +131,17 @@
                 Assert.Equal(32, check.Length);
                 Assert.Throws<IndexOutOfRangeException>(() => check[32] = true);
             }
+            // A fresh filter starts with every channel off, and the three bus arrays are separate:
+            // switching a CAN channel on touches neither LIN nor ETH, nor another filter.
+            var fresh = new TraceFilterDef.ChannelFilter();
+            Assert.All(fresh.ChCheck_CAN, on => Assert.False(on));
+            Assert.All(fresh.ChCheck_LIN, on => Assert.False(on));
+            Assert.All(fresh.ChCheck_ETH, on => Assert.False(on));
+            fresh.ChCheck_CAN[0] = true;
+            Assert.False(fresh.ChCheck_LIN[0]);
+            Assert.False(fresh.ChCheck_ETH[0]);
+            Assert.False(new TraceFilterDef.ChannelFilter().ChCheck_CAN[0]);
+
             // A new message filter has no ID ranges, so callers such as the example must add one
             // before reading ListIDRange[0].
             Assert.Empty(new TraceFilterDef.MessageFilter().ListIDRange);
